A hunt strike can end up grabbing the wrong animal. Once a strike starts, the pull and the grab both follow whatever is the current target. If another huntable flyer enters the trigger during the 0.3-second approach, it becomes the target, and the player is pulled toward it and grabs it. That animal was never damaged, while the one that was struck stays lit. Pressing the ability again mid-flight also spends endurance a second time and starts a competing flight. The animal that was hit should be the one pulled toward and grabbed, and a strike in flight should finish before another can begin.

The strike has two phases. Act checks endurance against enduranceCost and subtracts the cost. It damages targetedFly by its full maxValue and removes it from the activators. Before that, it starts MoveToFly, which sets isFlyingToTarget, waits 0.3 seconds, and grabs targetedFly and unchecks it. During those 0.3 seconds Update lerps the animal toward targetedFly.transform.position every frame. The trouble is that both phases read targetedFly at the moment they run, not at the moment the strike happened, and targetedFly is not stable during the flight.

CheckItem replaces targetedFly with every new valid animal that enters the trigger, and that is by design: the latest arrival is the one the next strike hits. UncheckItem also reassigns it when the current target leaves. So if fly A is struck and fly B enters the trigger 0.1 seconds later, targetedFly becomes B. Update then steers toward B, and MoveToFly grabs B and unchecks B. B took no damage. A, already at zero health and removed from the activators, is left alone and is never dimmed by this path. It stays lit until the trigger unchecks it on its own, probably when it leaves.

Here are concrete numbers for that case. Endurance is 10, enduranceCost is 5 and A is the only activator. Act leaves endurance at 5 and A's health at 0. Under the present lines B arrives mid-flight and the coroutine grabs B. UncheckItem(B) removes B and falls back through activators. A was already removed, so targetedFly ends up null and B is no longer tracked either. Under the new lines the coroutine grabs A and unchecks A. A is dimmed, and because A is no longer targetedFly, B stays the target, stays an activator and stays lit for the next strike.

The second hole is re-entry. Nothing stops Act while isFlyingToTarget is true. targetedFly still points at the struck animal, so a second press with endurance 10 spends another 5, leaving 0. It applies full damage to a corpse again and starts a second MoveToFly. Then the first coroutine finishes. It unchecks the prey, which moves targetedFly to the next activator, and it clears isFlyingToTarget. The second coroutine is still waiting, so the pull stops early. When it wakes it grabs whatever targetedFly now is, again an animal that was never hit.

The fix is to pin the struck animal. I add a private field holding the prey of the current strike. Act fills it from targetedFly at the moment of the hit and passes it to MoveToFly as a parameter. Update pulls toward that field, and the coroutine grabs and unchecks its own parameter. targetedFly keeps its current meaning, the animal the next strike will hit, so CheckItem can freely switch it during a flight. Those switches no longer affect the strike in progress.

I considered simply stopping CheckItem from retargeting while a flight is running. That would leave newly arriving flies out of the targeting logic for 0.3 seconds and change which animal the next strike hits. The pinned-prey approach leaves CheckItem and the target order untouched. That matters because the existing flight tests check targetedFly after sequences of entering and leaving. I also keep the comment's promise that the struck animal stays out of the activators but can still be grabbed. It is now the pinned field that keeps it reachable, and I reword that comment to match.

For re-entry, Act returns right after base.Act() when isFlyingToTarget is true. I keep base.Act() first so that whatever the base class does on every press still happens as before. Only the strike itself is refused. StartCoroutine runs MoveToFly up to its first yield synchronously, so isFlyingToTarget is already true when Act returns. A press in the same frame is already blocked.

Update needs one more change. Today it clears isFlyingToTarget when targetedFly is null. With a pinned prey, clearing the flag from Update is dangerous. If the prey is destroyed mid-flight and Update clears the flag, Act opens up while the old coroutine is still waiting. A new strike would overwrite the pinned field, and when the old coroutine ended it would reset state under the new flight. So the coroutine alone ends the flight. Update pulls only while the flag is set and the pinned prey still exists, and otherwise it does nothing. The frame-rate-dependent 0.1 lerp factor is a separate matter, and its comment stays as it is.

The destroyed-prey case needs its own care at the end of MoveToFly. If the prey is gone, there is nothing to grab or uncheck. Today the code just falls through and leaves targetedFly pointing at a destroyed animal until something else unchecks it. In the new version, when the prey is gone and targetedFly also compares equal to null, which includes a destroyed object under Unity's null comparison, targeting falls back to the next live activator. That fallback is the same loop UncheckItem uses, so I move it into a small private method. UncheckItem and the coroutine share it, and UncheckItem's behavior does not change. The coroutine then clears the pinned field and the flag.

Some edge cases remain. If the prey leaves the trigger during the flight, UncheckItem runs for it: it is already out of the activators, it is dimmed, and targeting moves on. The pinned field still holds it, so the flight continues and grabs it, and the final UncheckItem on it is a repeated dim and removal, which is probably harmless. The struck prey cannot be re-added by CheckItem during the flight, because its health is 0 and CheckItem requires more than 0. If no other animal ever enters, the prey is still targetedFly at the end, so UncheckItem moves targeting on exactly as today.

A test should cover the two-fly case. Strike A, let B enter before 0.3 seconds pass, and assert that A was grabbed, that B is targetedFly afterwards and that B is still lit. A second test should call Act twice within the flight with endurance 10 and cost 5 and assert endurance is 5, not 0. A third should destroy the prey mid-flight and check that targetedFly ends on the remaining live activator, or on null when none is left.

@@ -14,6 +14,9 @@
     private AttackAbility attackAbility;
     private GrabAbility grabAbility;
     private bool isFlyingToTarget;
+    // The animal hit by the strike in flight. The pull and the grab follow it, not whatever
+    // targetedFly points at by the time they run.
+    private Animal struckPrey;
     private FlyLandToggle flyLandAbility;
 
     public ResizablePlayerTriggerCollider huntTrigger;
@@ -37,22 +40,28 @@
 
     public override void Act() {
         base.Act();
+        // A strike in flight finishes before another can start, so endurance is not spent twice
+        // and a second flight cannot end up grabbing a different animal.
+        if (isFlyingToTarget) {
+            return;
+        }
         if (targetedFly != null) {
             // With a cost of 5 and endurance of 4.9, nothing happens. At exactly 5 the strike goes
             // ahead and leaves 0.
             if (endurance.Value >= enduranceCost) {
                 endurance.Value -= enduranceCost;
-                StartCoroutine(MoveToFly());
-                Health health = targetedFly.GetAbility<Health>();
+                struckPrey = targetedFly;
+                StartCoroutine(MoveToFly(struckPrey));
+                Health health = struckPrey.GetAbility<Health>();
                 // Damage equals the target's full maximum health.
                 health.ApplyDamage(health.maxValue, true);
                 if (playerAbility) {
                     // Shown to the player as a fraction of max health.
                     attackAbility.ShowEnemyHealth(health.Value / health.maxValue);
                 }
-                // Removed from the activators but targetedFly is kept, so MoveToFly can still grab
-                // it before it lets it go.
-                RemoveActivator(targetedFly);
+                // Removed from the activators but kept as the struck prey, so MoveToFly still grabs
+                // it even if another animal becomes the target during the flight.
+                RemoveActivator(struckPrey);
             }
         }
     }
@@ -60,26 +69,30 @@
     protected override void Update() {
         base.Update();
 
-        if (isFlyingToTarget) {
-            if (targetedFly != null) {
-                // Each frame closes 10% of the remaining gap, so the approach speed depends on
-                // frame rate.
-                animal.transform.position = Vector3.Lerp(animal.transform.position, targetedFly.transform.position, 0.1f);
-            } else {
-                isFlyingToTarget = false;
-            }
+        // Only MoveToFly ends the flight; while the struck prey is gone there is simply nothing
+        // to pull toward.
+        if (isFlyingToTarget && struckPrey != null) {
+            // Each frame closes 10% of the remaining gap, so the approach speed depends on
+            // frame rate.
+            animal.transform.position = Vector3.Lerp(animal.transform.position, struckPrey.transform.position, 0.1f);
         }
     }
 
-    private IEnumerator MoveToFly() {
+    private IEnumerator MoveToFly(Animal prey) {
         isFlyingToTarget = true;
         yield return new WaitForSeconds(0.3f);
-        if (targetedFly != null) {
-            grabAbility.GrabByForce(targetedFly.gameObject);
-            // UncheckItem also dims the grabbed target and moves targeting on to the next
-            // activator.
-            UncheckItem(targetedFly.gameObject);
+        if (prey != null) {
+            grabAbility.GrabByForce(prey.gameObject);
+            // UncheckItem also dims the grabbed prey and, when it is still the target, moves
+            // targeting on to the next activator. A newer target picked up during the flight
+            // stays the target.
+            UncheckItem(prey.gameObject);
+        } else if (targetedFly == null) {
+            // The prey was destroyed during the flight, so targeting moves on instead of pointing
+            // at the destroyed animal.
+            TargetNextActivator();
         }
+        struckPrey = null;
         isFlyingToTarget = false;
     }
     public override bool CheckItem(GameObject item) {
@@ -112,15 +125,19 @@
                 shineAbillity.ShineOff();
             }
             if (animal == targetedFly) {
-                targetedFly = null;
-                // Falls back to the first non-null remaining activator, and leaves the target null
-                // when none is left.
-                foreach (Animal prey in activators) {
-                    if (prey != null) {
-                        targetedFly = prey;
-                        break;
-                    }
-                }
+                TargetNextActivator();
+            }
+        }
+    }
+
+    // Falls back to the first non-null remaining activator, and leaves the target null when none
+    // is left.
+    private void TargetNextActivator() {
+        targetedFly = null;
+        foreach (Animal prey in activators) {
+            if (prey != null) {
+                targetedFly = prey;
+                break;
             }
         }
     }
